A daily mission whose values are changed at runtime cannot be put back to what its definition says. Loading lays the saved values over the ones read from the dictionary, and once that has happened the record no longer knows what the defined values were. Let a caller return a loaded mission record to its defined values, all nine fields, and have that survive a reload like any other runtime change. The caller should be able to tell when a record has no definition to go back to, in which case nothing should change. Loading must behave as it does today.

The loading order is what creates the gap. LoadFromDict reads each field out of the dictionary straight into its backing field, and then calls LoadFromSavedData, which replaces each of those fields with the saved value if there is one. That is the right precedence for runtime changes, but the same variable holds first the defined value and then the override. After the second pass the first value is gone, and nothing on the record can say what it was.

Take a record loaded as "daily_2" whose dictionary gives RewardDiamond 5 while 20 is saved under "daily_2_RewardDiamond". Today _RewardDiamond is 5 for a moment and then 20, and the 5 is lost. A caller who wants it back has to find the dictionary again and copy the fields by hand. With the defined values kept aside, the record still reads 20 after loading, but it also remembers 5, and restoring sets RewardDiamond to 5 and saves that under the same key, so the next load gives 5 as well.

The place to capture the values is fixed by that order: after the last TryGetInt and before the call to LoadFromSavedData. One line later they would already be mixed with saved data. I copy from the backing fields instead of reading the dictionary a second time, so whatever the load made of a missing entry is also what a restore returns to, and the two cannot disagree.

Holding on to the dictionary itself would need fewer fields, but I prefer not to. The record would then depend on an object it does not own, and a change made to that dictionary later would silently alter what "defined" means. Nine plain copies are dull but fixed at load time, and they match the way this class already spells out every field.

Removing the saved entries would be the purest form of a reset, but the only data manager calls I have to work with here are gets and sets, so I restore by assigning through the public properties. The header already says the setters build the same saved-data key as the load, so the restored values persist with no new key and no new stored format. The price is that a restored field probably remains in saved data holding the defined value. If a later release changes RewardDiamond from 5 to 8, a record restored earlier would still load 5. That is how any saved value behaves today, and the method's comment should say it plainly.

A record may have no definition at all, or one that belongs to a different key. LoadFromSavedData is public and takes its own key, so an object can probably be loaded from a dictionary as "daily_2" and then pointed at "daily_3" from saved data alone. Writing the values of "daily_2" under "daily_3" would be a nasty result. I therefore remember the key together with the values and compare it with _key before restoring. If no key was captured, or the two differ, the method returns false and touches nothing; otherwise it returns true.

Existing behaviour should not move. The new fields are private, the load still finishes with the same call to LoadFromSavedData, and nothing invokes the restore on its own. The items database keeps a list of these records and looks them up from there, and that code needs no change. One thing still to be checked is how the data manager treats a null string, since a text field absent from the dictionary may be captured as null and then passed to its setter; assigning null to that property by hand would raise the same question.

A test should load a record with RewardDiamond 5 in the dictionary and 20 saved, confirm it reads 20, restore, confirm 5, then load again from the same dictionary and still see 5. It should do the same for a text field such as MissionName. A second case should call the restore on a freshly constructed record, and on one re-keyed through LoadFromSavedData, and expect false with every property unchanged.

@@ -4,7 +4,8 @@
  * of a dictionary, and then LoadFromSavedData lays any saved values over them, so runtime changes
  * written by the setters survive a reload. The setters and LoadFromSavedData build the same
  * saved-data key, "<record key>_<field name>", so a record loaded as "daily_2" keeps its
- * RewardCoin under "daily_2_RewardCoin".
+ * RewardCoin under "daily_2_RewardCoin". The dictionary values are also kept apart from the
+ * current ones, so RestoreDefinedValues can undo runtime changes.
  */
 namespace GameDataEditor
 {
@@ -26,6 +27,20 @@
         private int _RewardDiamond;
         private int _RewardExpr;
         private int _RewardAction;
+        /// <summary>
+        /// Values as the dictionary gave them, before saved data was laid over them. _definedKey is the
+        /// record key they belong to, null until a dictionary has been loaded.
+        /// </summary>
+        private string _definedKey;
+        private int _definedId;
+        private string _definedMissionName;
+        private string _definedMissionIcon;
+        private int _definedCompleteTag;
+        private string _definedExtraParam;
+        private int _definedRewardCoin;
+        private int _definedRewardDiamond;
+        private int _definedRewardExpr;
+        private int _definedRewardAction;
         /// <summary>
         /// The parameterless constructor leaves the key empty until a Load method replaces it.
         /// </summary>
@@ -216,6 +231,17 @@
             dict.TryGetInt(RewardDiamondKey, out _RewardDiamond);
             dict.TryGetInt(RewardExprKey, out _RewardExpr);
             dict.TryGetInt(RewardActionKey, out _RewardAction);
+            // The defined values are copied here because the saved-data pass overwrites the fields.
+            _definedKey = dataKey;
+            _definedId = _Id;
+            _definedMissionName = _MissionName;
+            _definedMissionIcon = _MissionIcon;
+            _definedCompleteTag = _CompleteTag;
+            _definedExtraParam = _ExtraParam;
+            _definedRewardCoin = _RewardCoin;
+            _definedRewardDiamond = _RewardDiamond;
+            _definedRewardExpr = _RewardExpr;
+            _definedRewardAction = _RewardAction;
             LoadFromSavedData(dataKey);
         }
         public override void LoadFromSavedData(string dataKey)
@@ -234,5 +260,28 @@
             _RewardExpr = GDEDataManager.GetInt(_key + "_" + RewardExprKey, _RewardExpr);
             _RewardAction = GDEDataManager.GetInt(_key + "_" + RewardActionKey, _RewardAction);
         }
+        /// <summary>
+        /// Puts every field back to its dictionary value and returns true. The setters save the restored
+        /// values, so they also win over a definition that changes later. Returns false and changes
+        /// nothing when no dictionary was loaded for the current key.
+        /// </summary>
+        public bool RestoreDefinedValues()
+        {
+            // LoadFromSavedData may have moved this record to another key since the dictionary load.
+            if (_definedKey == null || _definedKey != _key)
+            {
+                return false;
+            }
+            Id = _definedId;
+            MissionName = _definedMissionName;
+            MissionIcon = _definedMissionIcon;
+            CompleteTag = _definedCompleteTag;
+            ExtraParam = _definedExtraParam;
+            RewardCoin = _definedRewardCoin;
+            RewardDiamond = _definedRewardDiamond;
+            RewardExpr = _definedRewardExpr;
+            RewardAction = _definedRewardAction;
+            return true;
+        }
     }
 }
